When one of the account service tests breaks because a call never reached the service, it stops with a bare index or null reference exception that does not say which operation went missing. A call sent twice is not noticed at all. Make these tests fail with a message that names the operation and how often it was sent, require exactly one send per operation, and report a missing or wrongly typed account as a proper assertion failure.

Every test here reads what the service received by taking the first recorded call, as in `_service.SentTo("RegisterUser")[0].Args[0]`. That works while the wrapper behaves, but it is a poor way to learn that it doesn't. If nothing was recorded, the index itself throws, most likely an out-of-range exception that speaks of an index and never of `RegisterUser`. The opposite fault is worse: a second recorded call is ignored, because only element zero is looked at.

The first test has a further trap in its order. It calls `RegisterUser`, `GetUser` and `UpdateUser` in a row and only then asserts. If `GetUser` hands back null, `account.State = "VA"` throws a null reference before any assertion runs, so nobody learns whether the request was sent or only the answer was lost. I want the check on each operation straight after its call, and a not-null check on the account before it is modified. The two casts to `EmmaAccount` have a similar weakness: a wrong type gives a cast exception, and a null argument passes the cast and fails on the next member access. `Assert.IsAssignableFrom<EmmaAccount>` accepts the same non-null objects as the cast and reports the rest as assertion failures.

For the count I considered a plain `Assert.Single` around each `SentTo`. It would catch both zero and two calls, but its message describes a collection and still leaves out the operation name, which is the piece most needed. A small private `AssertSentOnce` taking the operation name gives one wording for all six operations. It counts with LINQ's `Count()`, so it needs `System.Linq`, and it does not depend on whether `SentTo` returns an array or a list. It returns nothing, and the existing argument comparisons keep reading the recorded call as they do today. This relies on `SentTo` being a plain query that can be asked twice, which is probably so given its name.

Take a wrapper whose `UpdateEmailOptOutFlag` sends nothing. Today the opt-out test dies on `[0]` with an index error. With the check in front it fails with "UpdateEmailOptOut should reach the account service exactly once, but it was sent 0 time(s)." Now take a wrapper that sends `UpdatePin` twice with the right arguments. Today the comparison of `"u-7", "9876", "web"` and the date against the first call passes; with the check the test fails and reports 2 time(s).

In the pin test the two checks belong before the comparison of `verified`. If `VerifyPin` never goes out, the returned value is wrong as well, and the missing send is the more useful thing to hear first. The opt-out test keeps the operation name `UpdateEmailOptOut`, since that differs from the wrapper's method name and is exactly what the test pins.

Requiring exactly one send is stricter than before, and deliberately so: registering an account or changing a pin twice from one call is a fault. It assumes that the service starts each test with no recorded calls. Reading element zero already leans on that, though it still has to be checked. All expected values remain as they are, so a wrapper that sends each request once with the right arguments should keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using GatewayContracts.EmmaAccountWS.Model;
 using NorroRen.Business.DataAccess.WS;
 using StandIns.Services;
@@ -18,15 +19,22 @@
             var ws = new EmmaAccountWS();
 
             ws.RegisterUser(new EmmaAccount { AccountId = "u-7", Email = "ann@example.org", AccountRole = "Investor" });
+            AssertSentOnce("RegisterUser");
+
             var account = ws.GetUser("u-7");
+            AssertSentOnce("GetUser");
+            Assert.NotNull(account);
+
             account.State = "VA";
             ws.UpdateUser(account);
+            AssertSentOnce("UpdateUser");
 
-            Assert.Equal("Investor", ((EmmaAccount)_service.SentTo("RegisterUser")[0].Args[0]).AccountRole);
+            var registered = Assert.IsAssignableFrom<EmmaAccount>(_service.SentTo("RegisterUser")[0].Args[0]);
+            Assert.Equal("Investor", registered.AccountRole);
             Assert.Equal("u-7", _service.SentTo("GetUser")[0].Args[0]);
             Assert.True(account.IsConfirmed);
             Assert.Equal(D.T("2024-03-01"), account.RoleAttestationDate);
-            var updated = (EmmaAccount)_service.SentTo("UpdateUser")[0].Args[0];
+            var updated = Assert.IsAssignableFrom<EmmaAccount>(_service.SentTo("UpdateUser")[0].Args[0]);
             Assert.Equal(new[] { "u-7", "ann@example.org", "VA" }, new[] { updated.AccountId, updated.Email, updated.State });
         }
 
@@ -39,6 +47,8 @@
             var verified = ws.VerifyPin("u-7", "ann@example.org", "4321");
             ws.UpdatePin("u-7", "9876", "web", D.T("2024-06-12T15:00"));
 
+            AssertSentOnce("VerifyPin");
+            AssertSentOnce("UpdatePin");
             Assert.Equal("u-7", verified);
             Assert.Equal(new object[] { "u-7", "ann@example.org", "4321" }, _service.SentTo("VerifyPin")[0].Args);
             Assert.Equal(new object[] { "u-7", "9876", "web", D.T("2024-06-12T15:00") }, _service.SentTo("UpdatePin")[0].Args);
@@ -49,7 +59,18 @@
         {
             new EmmaAccountWS().UpdateEmailOptOutFlag("u-7", true, "web", D.T("2024-06-12"));
 
+            AssertSentOnce("UpdateEmailOptOut");
             Assert.Equal(new object[] { "u-7", true, "web", D.T("2024-06-12") }, _service.SentTo("UpdateEmailOptOut")[0].Args);
+        }
+
+        /// <summary>Fails with the operation's name when it was not sent, or was sent more than once.</summary>
+        private void AssertSentOnce(string operation)
+        {
+            var count = _service.SentTo(operation).Count();
+
+            Assert.True(
+                count == 1,
+                $"{operation} should reach the account service exactly once, but it was sent {count} time(s).");
         }
     }
 }
